The world camera context menu handles failures badly. If moving the simulator aircraft fails, the exception escapes from the menu command and can take the whole application down. If the clicked element carries no world camera, the two move actions can crash or hand a null camera to the simulator service, while Edit and Delete send their messages with a null camera. In each case the user should get an error message saying which action could not be done and why. Nothing should be sent to the simulator or to message recipients without a camera. Actions on a valid camera stay as they are.

The weakest spot is the aircraft move. Its command body is an async lambda handed to RelayCommand, which takes a plain action, so the lambda compiles to async void. Nobody holds a task that could carry a failure. If SetPositionAsync throws, the exception is raised on the UI synchronization context, and in WPF that ends the process unless some application-wide handler deals with it. The user clicks a menu item and the launcher disappears without explanation.

The Green check on that command does not prevent this. It only says that the last known status was Green when the command was evaluated. The connection can drop between that moment and the call, or while the call is awaited, and the simulator may refuse the request for reasons of its own. Which exceptions SetPositionAsync really raises still has to be checked, but a call into another process is something I expect to fail now and then.

The second weakness is how the four actions read the camera. Moving the flight casts the Tag and takes Location from it, so a null Tag gives a NullReferenceException and a Tag of another type gives an InvalidCastException. Moving the aircraft casts too, but a null passes through a cast, so the service receives a null camera. Edit and Delete use as and send whatever comes out, including null, which only moves the problem to whoever receives the message. One missing camera therefore has several different outcomes, none of them helpful.

I want one answer for that case: a small private method that reads the Tag, shows an error when there is no WorldCamera and returns null, so each action can stop. The action description goes in as text, so the message names what the user tried to do. A second small method shows the box, and the aircraft failure uses it as well, so both kinds of error read alike. MessageBox lives in System.Windows, which is already imported; only System has to be added, for Exception.

I considered disabling the items through CanExecute when the Tag holds no camera. That would hide the fault instead of explaining it, and the result would depend on when the command is requeried against when the Tag is set. The map view creates a new behavior for each element through its item template for the yellow camera layer, and the Tag is probably filled by that same template, so a missing camera is a wiring mistake that ought to be noticed. It would not help with a failing SetPositionAsync anyway.

Take a Tag of null. Today Move flight throws a NullReferenceException, and Delete sends a DeleteWorldCameraMessage with null. Afterwards the first shows "Could not move the flight here. This item has no world camera." and the second shows "Could not delete the world camera. This item has no world camera.", with no message sent. Now take a valid camera and a SetPositionAsync that throws an exception whose Message is "Connection lost". Today that exception leaves the async void lambda; afterwards the user reads "Could not move the aircraft here. Connection lost" and can carry on.

I keep the try block around the awaited call alone and catch Exception broadly there, because this is the outermost frame and nothing above it can handle a narrower miss. The await resumes on the UI thread, so showing a box from the catch is safe. The synchronous actions get no such catch: an exception from a message recipient is a bug elsewhere and should not be dressed up as a camera problem. The status conditions on the aircraft, edit and delete commands stay untouched.

Tests should pin down that a null Tag and a Tag of another type, such as a string, lead to no edit, delete or flight message, and that a valid camera still arrives in the edit and delete messages as the same instance, and its Location in the flight message. The failing aircraft move should be checked for not letting the exception escape. Since the box is modal, those error paths are probably easiest to verify by hand or with UI automation.

@@ -4,8 +4,10 @@
  * the menu and tracks the SimConnect status from SimConnectStatusChangedMessage. That status gates
  * the commands: moving the aircraft needs a Green connection, while editing and deleting need Red.
  * Each action reads the camera from AssociatedObject.Tag when it runs, then either sends a
- * messenger message or calls SimConnectService.
+ * messenger message or calls SimConnectService. A missing camera or a failed aircraft move is
+ * shown to the user in a message box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -105,9 +107,11 @@
                 return moveFlightToHereCommand ??
                        (moveFlightToHereCommand = new RelayCommand(() =>
                        {
-                           // No CanExecute, so moving the flight is offered in any status; the Tag
-                           // must be a WorldCamera for the cast.
-                           Messenger.Default.Send(new MoveFlightToHereMessage(this, ((WorldCamera)AssociatedObject.Tag).Location));
+                           // No CanExecute, so moving the flight is offered in any status.
+                           WorldCamera worldCamera = GetWorldCameraOrShowError("move the flight here");
+                           if (worldCamera == null) return;
+
+                           Messenger.Default.Send(new MoveFlightToHereMessage(this, worldCamera.Location));
                        }));
             }
         }
@@ -119,7 +123,19 @@
                 return moveAircraftToHereCommand ??
                        (moveAircraftToHereCommand = new RelayCommand(async () =>
                        {
-                           await SimConnectService.simConnectService.SetPositionAsync((WorldCamera)AssociatedObject.Tag);
+                           WorldCamera worldCamera = GetWorldCameraOrShowError("move the aircraft here");
+                           if (worldCamera == null) return;
+
+                           try
+                           {
+                               await SimConnectService.simConnectService.SetPositionAsync(worldCamera);
+                           }
+                           catch (Exception ex)
+                           {
+                               // This lambda is async void, so an exception leaving it would be
+                               // unhandled and could end the application.
+                               ShowError("move the aircraft here", ex.Message);
+                           }
                        },
                        () => { return status == SimConnectStatuses.Green; }));
             }
@@ -134,7 +150,10 @@
                        {
                            // Edit and Delete are enabled only while the status is Red; Green or
                            // any other status disables them.
-                           Messenger.Default.Send(new EditWorldCameraMessage(this, AssociatedObject.Tag as WorldCamera));
+                           WorldCamera worldCamera = GetWorldCameraOrShowError("edit the world camera");
+                           if (worldCamera == null) return;
+
+                           Messenger.Default.Send(new EditWorldCameraMessage(this, worldCamera));
                        },
                        () => { return status == SimConnectStatuses.Red; }));
             }
@@ -147,9 +166,9 @@
                 return deleteWorldCameraCommand ??
                        (deleteWorldCameraCommand = new RelayCommand(() =>
                        {
-                           // as yields null for a Tag that is not a WorldCamera, and that null is
-                           // sent in the message.
-                           WorldCamera worldCamera = AssociatedObject.Tag as WorldCamera;
+                           WorldCamera worldCamera = GetWorldCameraOrShowError("delete the world camera");
+                           if (worldCamera == null) return;
+
                            Messenger.Default.Send(new DeleteWorldCameraMessage(this, worldCamera));
                        },
                        () => { return status == SimConnectStatuses.Red; }));
@@ -157,5 +176,28 @@
         }
 
         #endregion Command Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the camera in the Tag. If the Tag holds none, tells the user that the action
+        /// could not be done and returns null.
+        /// </summary>
+        private WorldCamera GetWorldCameraOrShowError(string action)
+        {
+            WorldCamera worldCamera = AssociatedObject.Tag as WorldCamera;
+            if (worldCamera == null)
+            {
+                ShowError(action, "This item has no world camera.");
+            }
+            return worldCamera;
+        }
+
+        private static void ShowError(string action, string reason)
+        {
+            MessageBox.Show(string.Format("Could not {0}. {1}", action, reason), "World camera", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Private Methods
     }
 }
